The scene builder for the example says the same name over and over, which makes it tiring to read and easy to get wrong. Inspector references whose field shares its object's name are written out twice, and each component type gets its own hand-written loop. Every road prefab in the Resources subfolder repeats the folder prefix. The camera's image effects are listed once to add them and again to switch them off. Each of these names, folders and types should be stated once. The scene that gets built must stay exactly the same: same objects, tags, components, enabled states and field values.

`Build` does two jobs. First it lays out the objects the game's scripts look up. Then it plays the inspector, filling in the references and values those scripts expect. Repetition has crept into both halves. Most of it is one habit: a name that means one thing is written twice, so a rename or a new entry has to be made in two places that must agree.

The clearest case is the wiring. Many fields are named after the object they point to, and the builder gives each of them that name twice. Examples are `Set(sc, "exS", C<AudioSource>("exS"))`, `Set(dx, "shanOb", G("shanOb"))`, `Set(mc, "StartRun", G("StartRun"))` and `Set(lan, "backT", G("backT"))`. For groups, it builds a small `foreach` over a string array, one loop per component type: `UILabel`, `UISprite`, `Bar` and `AudioSource`. Those four loops are identical apart from the type argument and the names they list. The knife's `hitem` breaks the pattern again: it is assigned directly as `kf.hitem = C<AudioSource>("hitem")`, even though it follows the same rule.

I want two small helpers next to `Set`. The first takes a component type, a target and any number of names. For each name it calls `Set(target, n, C<T>(n))`. The second does the same with `G(n)`, for fields that hold the GameObject itself. With these, each of those lines says only which fields are wired to which kind of thing. The dx block becomes one line per type: `Link<UILabel>(dx, "gL", "sL", "comboL")`, and likewise for the sprites, bars and sounds.

I keep these helpers on top of `Set` and `C<T>` rather than writing new reflection code. That way they behave exactly like the lines they replace. A misspelt field still throws the same `ArgumentException` ("no field " plus the type and field name) from `Set`. A misspelt object still fails the same way on the `made` lookup.

References whose field name differs from the object's name stay as they are. These include `_ge` and `_glow` on `GameCamera`, `FollowT` on `Follow`, `textT` on `sL`, `cameraM`, `_tw` and the direct `sc`, `dx` and `mc` references. Forcing them into the helper would need a second name argument, and that brings back the very pairing the helper is meant to remove. I also leave the texture loop alone. It creates new objects rather than linking existing ones.

`hitem` is a public field. Moving it onto the helper means it goes through `Set` and `Host.Member`. `Set`'s comment says it reaches private members too, so it probably finds public ones as well, as the inspector would. This should be confirmed when the build is run, by checking that `kf.hitem` is still the `hitem` source.

The second case is the Resources tagging. The `daoguang` prefab is tagged "dao" by a one-off cast-and-assign line. The road pieces are tagged "road" through a long concatenated string, in which eighteen of the thirty-seven names carry the same "sui_road/" prefix. I want one helper that takes a tag, a space-separated list of names and an optional folder. It splits the names the same way `Many` does, and sets the tag on `Resources.Load(folder + n)`.

The folder defaults to null. String concatenation with null yields the bare name, so a call without a folder loads each name exactly as before. The road list then becomes two calls: one for the top-level pieces and one for the "sui_road/" pieces, with the prefix written once. Both calls list the names in their original order. That means the prefabs are loaded and tagged in the same sequence as today.

Take `binqiao3` as an example. Today it is written out as "sui_road/binqiao3" and loaded under that path. With the change it is written "binqiao3" in the folder call, and `folder + n` gives the same "sui_road/binqiao3". Likewise "dixia_road1" in the first call has no folder, so it loads as "dixia_road1", just as it does now.

I considered moving the sui pieces into a `Many`-style call that builds its own paths, but `Many` makes scene objects and does not load assets. A separate helper keeps the two ideas apart. The comment about GameEnd clearing road pieces by their tag still describes the code and stays above the calls. The `daoguang` line keeps its trailing comment about `daxia.Hurt`.

The third case is the camera. `GameCamera` is created with its four image effects passed to `O`. A few lines later, the same four types are looked up again with `GetComponent` in a `Behaviour` array, only to set `enabled = false`. Adding a fifth effect means touching both lists.

I want the effect types in one array. The camera is made with just `Camera`, and then each effect is added with `AddComponent(t)`, the same way `O` adds components, and switched off right away. The component order on the object stays the same: Camera, then BlurEffect, GrayscaleEffect, GlowEffect, CC_RadialBlur. None of them is a UITweener, so skipping `O`'s tweener bookkeeping loses nothing. The name is still registered in `made` by `O`, so `C<GrayscaleEffect>("GameCamera")` and `C<GlowEffect>("GameCamera")` in the wiring still find their components.

The only thing that moves is when the effects are disabled. They are now switched off as they are added, not after the tag and transform are set. Nothing between those points reads their enabled state, so the camera ends up in the same state by the time the wiring runs.

A check that the refactor is faithful should build the scene and compare it with today's output on several points. The sc, dx, kf, mc and FenshuLan fields named above should hold the same objects and components. Every listed prefab should carry its tag, "road" or "dao". `GameCamera` should have the four effects present and disabled, in the same order. A deliberately misspelt name in a helper call should still throw, just as a misspelt `Set` does now. Callers of `Build` should notice nothing, since its signature and the scene it produces stay the same.

@@ -61,6 +61,24 @@
 		else throw new ArgumentException("no field " + target.GetType().Name + "." + field);
 	}
 
+	// Sets each named field to the component T of the object of the same name.
+	static void Link<T>(object target, params string[] names) where T : Component
+	{
+		foreach (string n in names) Set(target, n, C<T>(n));
+	}
+
+	// Sets each named field to the object of the same name.
+	static void LinkObjects(object target, params string[] names)
+	{
+		foreach (string n in names) Set(target, n, G(n));
+	}
+
+	// Tags the prefabs in Resources named in names, each looked up under folder when one is given.
+	static void Tag(string tag, string names, string folder = null)
+	{
+		foreach (string n in names.Split(' ')) ((GameObject)Resources.Load(folder + n)).tag = tag;
+	}
+
 	public static void Build()
 	{
 		made.Clear(); tweens.Clear();
@@ -76,23 +94,23 @@
 		GameObject blade = O("blade", xxx, typeof(Collider), typeof(MeleeWeaponTrail));
 		blade.layer = 10;
 		for (int i = 1; i <= 12; i++) O("jian" + i, blade).layer = 10;
-		((GameObject)Resources.Load("daoguang")).tag = "dao";   // the slash a hurt hero drops (daxia.Hurt)
+		Tag("dao", "daoguang");   // the slash a hurt hero drops (daxia.Hurt)
 		// The road pieces a run lays are tagged "road", by which GameEnd clears them.
-		foreach (string p in ("dixia_road1 dixia_road2 dixia_road3 dixia_road4 dixia_road5 dixia_road6 dixia_proad1 dixia_proad4 tianRoad1 tianRoad2 "
-			+ "tianProad2 tianProad3 tianProad4 men qiao1 qiao2 qiao3 boss_road1 boss_road2 sui_road/sui_road1 sui_road/sui_road2 sui_road/sui_road3 "
-			+ "sui_road/sui_road4 sui_road/sui_road5 sui_road/sui_proad1 sui_road/suiroad_bagua sui_road/suiroad_liekai sui_road/suiroad_liekai2 "
-			+ "sui_road/binroad1 sui_road/binroad2 sui_road/binroad3 sui_road/binproad1 sui_road/binproad2 sui_road/binproad3 sui_road/binqiao "
-			+ "sui_road/binqiao1 sui_road/binqiao3").Split(' '))
-			((GameObject)Resources.Load(p)).tag = "road";
+		Tag("road", "dixia_road1 dixia_road2 dixia_road3 dixia_road4 dixia_road5 dixia_road6 dixia_proad1 dixia_proad4 tianRoad1 tianRoad2 "
+			+ "tianProad2 tianProad3 tianProad4 men qiao1 qiao2 qiao3 boss_road1 boss_road2");
+		Tag("road", "sui_road1 sui_road2 sui_road3 sui_road4 sui_road5 sui_proad1 suiroad_bagua suiroad_liekai suiroad_liekai2 "
+			+ "binroad1 binroad2 binroad3 binproad1 binproad2 binproad3 binqiao binqiao1 binqiao3", "sui_road/");
 		Many(hero, "fangxiang target");
 		O("wudi", hero, typeof(Collider));
 		O("Knife", main, typeof(knife));
 		GameObject cams = O("Cameras", main);
-		GameObject cam = O("GameCamera", cams, typeof(Camera), typeof(BlurEffect), typeof(GrayscaleEffect), typeof(GlowEffect), typeof(CC_RadialBlur));
+		// The camera's image effects, switched on by the scripts when needed.
+		Type[] effects = { typeof(BlurEffect), typeof(GrayscaleEffect), typeof(GlowEffect), typeof(CC_RadialBlur) };
+		GameObject cam = O("GameCamera", cams, typeof(Camera));
+		foreach (Type t in effects) ((Behaviour)cam.AddComponent(t)).enabled = false;
 		cam.tag = "MainCamera";
 		cam.transform.localPosition = new Vector3(0f, 8.64515f, -12.47436f);
 		cam.transform.localEulerAngles = new Vector3(24.5f, 0f, 0f);
-		foreach (Behaviour b in new Behaviour[] { cam.GetComponent<BlurEffect>(), cam.GetComponent<GrayscaleEffect>(), cam.GetComponent<GlowEffect>(), cam.GetComponent<CC_RadialBlur>() }) b.enabled = false;
 		Many(cams, "JiHun SuiBack BinBack DiBack TianBack");
 		O("Follow", main, typeof(follow));
 
@@ -199,7 +217,7 @@
 		daxia dx = hero.GetComponent<daxia>();
 		knife kf = C<knife>("Knife");
 		Set(sc, "cameraM", cams);
-		Set(sc, "exS", C<AudioSource>("exS"));
+		Link<AudioSource>(sc, "exS");
 		Set(sc, "Mc", mcObj);
 		Set(sc, "_mc", mc);
 		Set(sc, "_dx", dx);
@@ -214,25 +232,25 @@
 		Set(dx, "_bladeCl", blade.GetComponent<Collider>());
 		Set(dx, "cameraT", cams.transform);
 		Set(dx, "FollowT", G("Follow").transform);
-		Set(dx, "shanOb", G("shanOb"));
-		foreach (string n in new[] { "gL", "sL", "comboL" }) Set(dx, n, C<UILabel>(n));
-		foreach (string n in new[] { "hongPinS", "noManaS" }) Set(dx, n, C<UISprite>(n));
-		foreach (string n in new[] { "bloodBar", "manaBar" }) Set(dx, n, C<Bar>(n));
-		foreach (string n in new[] { "bos", "cais", "shans", "jiqizhongs", "jiqiwans" }) Set(dx, n, C<AudioSource>(n));
+		LinkObjects(dx, "shanOb");
+		Link<UILabel>(dx, "gL", "sL", "comboL");
+		Link<UISprite>(dx, "hongPinS", "noManaS");
+		Link<Bar>(dx, "bloodBar", "manaBar");
+		Link<AudioSource>(dx, "bos", "cais", "shans", "jiqizhongs", "jiqiwans");
 		foreach (string n in new[] { "dg_red", "dg_yellow", "dg_blue" }) Set(dx, n, new Texture { name = n });
 		Set(dx, "dg_material", new Material { name = "dg_material" });
 		dx.speed = 2f;
 
 		Set(kf, "_daxia", dx);
 		Set(kf, "_sc", sc);
-		kf.hitem = C<AudioSource>("hitem");
-		Set(mc, "StartRun", G("StartRun"));
+		Link<AudioSource>(kf, "hitem");
+		LinkObjects(mc, "StartRun");
 		Set(menu.GetComponent<MainMenu>(), "_mc", mc);
 		PauseButton pause = C<PauseButton>("PauseButton");
 		Set(pause, "_dx", dx);
 		Set(pause, "mainG", main);
 		FenshuLan lan = fs.GetComponent<FenshuLan>();
-		Set(lan, "backT", G("backT"));
+		LinkObjects(lan, "backT");
 		Set(lan, "textT", C<UILabel>("sL"));
 		lan.ini_x = -380f;
 		lan.min_x = -580f;
